The disc-measurement tests always draw about one point, (100, 90), and always start the fit from one guess, (102, 88), which lies up and to the right of the true centre. Nothing shows that MeasurCircle finds a disc elsewhere in the image, or that it recovers from a guess on the other side. Transition handling is only exercised on a light ring on black, never on a dark shape on a light background. The tests should be able to place discs and guesses freely and should cover these cases, so that regressions in centre fitting and edge polarity are caught.

Today the two helpers hard-code their geometry. `Draw` fills each ellipse with a bounding box computed from `100 - d.Radius` and `90 - d.Radius`, so every disc is centred on X 100, Y 90. `Measure` builds a `measureParStruct` with `measureCenterX = 102` and `measureCenterY = 88`. Every test therefore fits the same circle position from the same starting guess.

That leaves real gaps. The guess is always +2 on X and −2 on Y. A fit that drifted in a fixed direction, or that only worked when the guess sat to one side, would still pass. A bug that folded the result back toward (100, 90), or that only behaved when the disc sat near the image centre, would also pass, because the expected ranges 99..101 and 89..91 never change. Edge polarity is only checked on the ring image, where 黑到白 picks radius 44 and 白到黑 picks 54. That shows the transition filter chooses between two edges. It never shows the filter rejecting the only edge present, or working when the background is the lighter side.

I want to place discs and guesses freely without touching the existing tests. The `params` array has to stay last in `Draw`, so I cannot simply add optional centre arguments after it. Instead I introduce `DrawAt(centreX, centreY, bg, params discs)` and keep `Draw(bg, params discs)` as a one-line forward to `DrawAt(100, 90, bg, discs)`. `Measure` works the same way: it becomes a forward to `MeasureAt(image, 102, 88, radius, threshold, transition, out rects)`. The three existing disc tests keep calling `Draw` and `Measure` with the same arguments, so they see the same image, the same guess and the same checks.

I considered a single `Draw` with a tuple centre in front of the background value. That would force every existing call to change and would blur the point that (100, 90) is the default. Keeping the short names for the default layout reads better in the tests.

The guess parameters on `MeasureAt` are `int` rather than `double`. The existing code assigns the integer literals 102 and 88 to `measureCenterX` and `measureCenterY`. An `int` compiles whether those fields are integers or doubles, while a `double` might not. `radius` and `threshold` stay `double`, because they already flow into `measureRadiu` and `MeasureThreshold` that way.

The bounding-box comment in the drawing loop becomes false once the centre is a parameter. I rewrite it to speak of (centreX, centreY) and keep the worked example, Radius 40 about (100, 90) spanning X 60..140 and Y 50..130. The comment on the guess stays in `Measure`, since that is where (102, 88) now lives, and it now says the guess is two pixels off the centre `Draw` uses. The file header says `Measure` has a fixed guess and lists what the tests check. I update it to describe both helper pairs and the two new cases.

The first new case is a disc away from the middle. `DrawAt(130, 70, 50, (30, 200))` draws a disc of radius 30 whose bounding box spans X 100..160 and Y 40..100. That fits inside the 200x200 image with room to spare. I start `MeasureAt` from (127, 73), three pixels off on each axis and opposite in sign to Measure's offset on both. The search radius is 35, five pixels outside the edge, as in the existing test where 45 sits outside 40. The contrast is 200 − 50 = 150 against threshold 20.

Under the present helpers this case cannot be written at all. Under the new ones I expect X in 129..131, Y in 69..71 and radius in 29..31, with the same ±1 slack the first test uses. A fit that ignored the image and echoed the guess would give (127, 73) and fail both axis checks. A fit biased toward (100, 90) would fail by tens of pixels.

I leave out a rectangle-count check in this case. The existing test asserts 50 rectangles at radius 45. I have not confirmed that the count is independent of the search radius, and pinning it at radius 35 could encode an assumption about `MeasurCircle` I have not verified.

The second new case inverts polarity. `Draw(200, (40, 50))` gives a dark disc of grey 50 on a background of 200. The ring test shows that transitions are read going outward from the centre: 黑到白 lands on the inner edge at 44, where black meets the light ring. For the dark disc, the only edge at radius 40 runs dark to light going outward. So `Measure(image, 45, 20, edgeDir.黑到白, ...)` should give X 99..101, Y 89..91 and radius 39..41, the same ranges as the light-disc test. `Measure(image, 45, 20, edgeDir.白到黑, ...)` should find no qualifying edge.

What happens with no qualifying edge follows the threshold test. There, when nothing qualifies, MeasurCircle returns −1 for X, Y and radius. So I assert `{ -1, -1, -1 }` for the 白到黑 call. This pins down that the transition filter can empty the edge set on its own, and that the empty case reports the same way whether threshold or transition caused it. If the transition were applied inward instead of outward, the two results would swap and both assertions would fail.

Nothing a caller outside this class sees changes. `Draw` and `Measure` stay private with the same signatures and results, and the new helpers are private too. The calibration test is untouched. All the helper code still uses only `Bitmap`, `Graphics`, `SolidBrush`, `Color`, `Path`, `Directory`, `Guid`, `measureParStruct`, `ProductFixture.SaveAndRead` and `halconArithmetic.MeasurCircle`, which the file already calls, so no new imports are needed.

@@ -1,11 +1,13 @@
 /*
  * Tests halconArithmetic.MeasurCircle on drawn grey discs and the camera-calibration setup calls.
- * Draw paints the discs into a throwaway folder and reads the image back through
- * ProductFixture.SaveAndRead. Measure wraps MeasurCircle with a fixed off-centre starting guess
- * and returns X, Y and radius, handing back the measure rectangles. The tests check the found
- * centre and radius, the choice of ring edge by transition, the -1 result when the threshold
- * exceeds the contrast, and the tuple CalibDataInit builds along with how a failed calibration
- * mark search is reported.
+ * DrawAt paints the discs about a chosen centre into a throwaway folder and reads the image back
+ * through ProductFixture.SaveAndRead; Draw uses the centre (100, 90). MeasureAt wraps MeasurCircle
+ * with a given starting guess and returns X, Y and radius, handing back the measure rectangles;
+ * Measure uses the fixed off-centre guess (102, 88). The tests check the found centre and radius,
+ * also for a disc away from the image centre, the choice of ring edge by transition, the edge
+ * polarity of a dark disc on a light background, the -1 result when the threshold exceeds the
+ * contrast, and the tuple CalibDataInit builds along with how a failed calibration mark search
+ * is reported.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
     {
         // A 200x200 image of gray bg with filled discs (radius, gray) drawn in turn about X 100, Y 90.
         private static HObject Draw(int bg, params (int Radius, int Gray)[] discs)
+        {
+            return DrawAt(100, 90, bg, discs);
+        }
+
+        // As Draw, but with the discs drawn about X centreX, Y centreY. Each disc must fit inside
+        // the 200x200 image.
+        private static HObject DrawAt(int centreX, int centreY, int bg, params (int Radius, int Gray)[] discs)
         {
             // A new folder per call keeps repeated draws from sharing one bitmap file. The finally
             // removes it after SaveAndRead has read the image, and also when drawing or reading
@@ -39,9 +48,10 @@
                     {
                         using (var brush = new SolidBrush(Color.FromArgb(d.Gray, d.Gray, d.Gray)))
                         {
-                            // The bounding box is the square of side 2·Radius centred on (100,
-                            // 90); for Radius 40 it spans X 60..140 and Y 50..130.
-                            g.FillEllipse(brush, 100 - d.Radius, 90 - d.Radius, 2 * d.Radius, 2 * d.Radius);
+                            // The bounding box is the square of side 2·Radius centred on
+                            // (centreX, centreY); for Radius 40 about (100, 90) it spans X 60..140
+                            // and Y 50..130.
+                            g.FillEllipse(brush, centreX - d.Radius, centreY - d.Radius, 2 * d.Radius, 2 * d.Radius);
                         }
                     }
                     return ProductFixture.SaveAndRead(bmp, Path.Combine(dir, "disc.bmp"));
@@ -56,11 +66,17 @@
         // MeasurCircle about a guess off the true centre; returns X, Y, radius.
         private static double[] Measure(HObject image, double radius, double threshold, edgeDir transition, out HObject rects)
         {
-            // The guess (102, 88) is two pixels off the drawn centre on each axis, so a passing
+            // The guess (102, 88) is two pixels off the centre Draw uses on each axis, so a passing
             // test shows the fit moved the centre instead of returning the guess.
+            return MeasureAt(image, 102, 88, radius, threshold, transition, out rects);
+        }
+
+        // MeasurCircle about the guess (guessX, guessY); returns X, Y, radius.
+        private static double[] MeasureAt(HObject image, int guessX, int guessY, double radius, double threshold, edgeDir transition, out HObject rects)
+        {
             var par = new measureParStruct
             {
-                measureCenterX = 102, measureCenterY = 88, measureRadiu = radius, MeasureThreshold = threshold,
+                measureCenterX = guessX, measureCenterY = guessY, measureRadiu = radius, MeasureThreshold = threshold,
                 MeasureEdgePointSelect = edgePointSelect.全部, MeasureTransition = transition, MinScore = 0.7
             };
             halconArithmetic.MeasurCircle(image, par, out double x, out double y, out double r, out HObject contour, out HObject edges, out rects);
@@ -83,6 +99,21 @@
         }
 
         [Fact]
+        public void MeasurCircle_FindsDiscAwayFromImageCentre()
+        {
+            // A disc of radius 30 about (130, 70) spans X 100..160 and Y 40..100. The guess
+            // (127, 73) is three pixels off on each axis, opposite in sign to Measure's guess, and
+            // the search radius 35 lies 5 pixels outside the true edge.
+            HObject image = DrawAt(130, 70, 50, (30, 200));
+
+            double[] result = MeasureAt(image, 127, 73, 35, 20, edgeDir.全部, out _);
+
+            Assert.InRange(result[0], 129, 131);
+            Assert.InRange(result[1], 69, 71);
+            Assert.InRange(result[2], 29, 31);
+        }
+
+        [Fact]
         public void MeasurCircle_PicksRingEdgeByTransition()
         {
             // Light ring from radius 44 to 54 on black: dark to light going out at 44, light to dark at 54.
@@ -92,6 +123,22 @@
             // one is fitted: 黑到白 is expected at 44 and 白到黑 at 54.
             Assert.InRange(Measure(image, 49, 20, edgeDir.黑到白, out _)[2], 43, 45);
             Assert.InRange(Measure(image, 49, 20, edgeDir.白到黑, out _)[2], 53, 55);
+        }
+
+        [Fact]
+        public void MeasurCircle_DarkDiscOnLightBackground_FollowsTransition()
+        {
+            // Dark disc of gray 50 and radius 40 on a background of 200: going out, the only edge
+            // runs dark to light, so 黑到白 fits it and 白到黑 finds no edge and reports -1 as in
+            // the threshold case.
+            HObject image = Draw(200, (40, 50));
+
+            double[] result = Measure(image, 45, 20, edgeDir.黑到白, out _);
+
+            Assert.InRange(result[0], 99, 101);
+            Assert.InRange(result[1], 89, 91);
+            Assert.InRange(result[2], 39, 41);
+            Assert.Equal(new double[] { -1, -1, -1 }, Measure(image, 45, 20, edgeDir.白到黑, out _));
         }
 
         [Fact]
